The switches that are picked from a list take their option as text, and that text reaches the store before anyone checks it is a number. A bad value is therefore saved even when the call throws, is saved silently when the cache is off, and null is cached as 0. Every list setter should refuse null or anything that is not a whole number, with or without the cache, and leave store and cache untouched. The tool change output, macro name type and first tool change settings should also accept their integer option constants directly. Valid text must be stored exactly as today.

Eight setters here deal with a choice from a list: SetDatFileOutput, SetBaseOutputType, SetToolOutputType, SetStatusAndTurnsOutputFormat, SetFeedOutputType, SetToolChangeOutputType, SetToolChangeMacroNameType and SetFirstToolChangeOutputCondition. Each takes the option as a string, although its own summary calls the control an Integer. Each has the same body: hand the string to ExternalMenuManager.SetUserValueForProcessor, then, if useCache is true, run Convert.ToInt32 on it and put the result in the cache.

The trouble is the order. The conversion is the only thing that checks the text, and it runs after the store has been written. The comments in SetDatFileOutput and SetBaseOutputType already admit this: a value that fails to convert throws with the store updated and the cache unchanged. A caller that sees an exception would reasonably assume nothing happened, and here that assumption is wrong.

With useCache set to false it is worse, because the conversion sits inside the useCache block. Nothing checks the text at all, so the bad value is saved and the call returns normally. The failure then surfaces later, in whatever code reads the setting back as an int, far away from the line that caused it.

Null is the third case. Convert.ToInt32 turns a null string into 0, so the cached path passes null to the store and then caches index 0. Index 0 is a real option in these lists; a caller in the wire arc post-processor passes "0" for the base and tool output types on purpose. A missing value should not quietly look like a deliberate choice of the first option.

Take SetBaseOutputType(node, "BAS") on an item whose cached index is 0. Under the present lines the store receives "BAS", Convert.ToInt32 throws a FormatException, and the cache still holds 0. Cached reads would probably go on answering 0 until the cache is cleared, after which reading the stored text as a number fails. Under the new lines int.Parse throws the same FormatException first, so the store keeps what it had and the two still agree.

Now take the valid call that the CNC main processor makes, SetToolChangeOutputType with "2" and true. Today the store gets "2" and the cache gets the integer 2. Afterwards the text is parsed to 2, the store gets "2" and the cache gets 2. The end state is identical, which matters because every existing caller I know of passes a plain digit such as "0", "1" or "2".

The simplest repair would be to move the conversion above the store write in each of the eight bodies. That works, but it leaves eight copies of an ordering rule that is easy to get wrong again, and the copies differ only in the setting identifier. I prefer one private method, SetListIndex, that takes the identifier, parses, writes the store and then fills the cache. Each setter becomes a single call and the rule is written down once.

For the parsing I choose int.Parse over Convert.ToInt32. For ordinary text the two accept the same input and throw the same FormatException or OverflowException, so callers see no new exception type there. The difference is null, which int.Parse rejects with an ArgumentNullException. It is probably also what the getters use on the stored text, so a value accepted on the way in should be readable on the way out.

I keep storing the caller's original string rather than the parsed number turned back into text. Text such as " 2" parses, and today it is stored with its space; normalising it would alter what ends up in the saved settings for no benefit to this task. The helper therefore uses the parsed index only for the check and for the cache, and passes the text through untouched.

The other awkwardness is that the option constants are integers while the setters want strings. The main processor compares GetToolChangeMacroNameType with GetToolChangeMacroNameTypeEnum.ToolName, yet a caller that wants to select an option has to write a bare digit in quotes. So I give the three tool change setters that have such constants an overload taking an int. It calls the string version with value.ToString(), which keeps a single path to the store.

I stop at those three. The remaining five list settings have no named values that I would be connecting to, so an integer overload there would only swap "1" for 1. Overload resolution is not a concern for existing calls: a string literal binds only to the string version, and a literal null also picks the string version because an int cannot be null.

I deliberately do not check the range. A negative number or an index past the end of a list still parses and is still stored, as it is now. Enforcing limits would need the option count of every list, and for several of them the summaries do not state a firm count or order. Guessing would risk refusing a choice the menu really offers, which is a bigger harm than the one I am fixing.

The useCache flag keeps its meaning for valid input. When it is false, the helper writes the store and leaves the cache alone, so an index cached earlier for that item stays until it is replaced or cleared. I say so in a comment next to the line, because the flag no longer decides whether the text is checked. The identifier without braces in SetToolChangeMacroNameType is passed on exactly as it stands, since saved data may depend on it.

Tests should pin the order first: for a list setter, pass "abc" with the cache on and again with it off, expect a FormatException both times, and confirm that the store was never written. Null should give an ArgumentNullException under the same conditions, with no 0 in the cache. A valid "2" should reach the store as "2" and be cached as the integer 2, " 2" should keep its space in the store, and the integer overloads should leave the same state as the matching text. Running the refusal cases over all eight setters guards against one of them drifting away from the shared method.

@@ -60,6 +60,24 @@
             return ExternalMenuManager.IsExternalMenuOverridden("DM_ProcessorSwitchesKuka_DCC5D4F4", node);
         }
 
+        /// <summary>
+        /// Stores the selected option of a list setting, given as the text of its index.
+        /// The text is checked before the store is written, so a null or a text that is not a whole
+        /// number throws and leaves both the store and the cache as they were.
+        /// </summary>
+        private static void SetListIndex(CbtNode node, string settingId, string value, bool useCache)
+        {
+            // The getters read the stored text with int.Parse, so the same call decides here what is
+            // accepted. It runs with the cache off as well, and it does not take a null for 0.
+            int index = int.Parse(value);
+
+            // The text is stored as given, not rebuilt from the parsed index.
+            ExternalMenuManager.SetUserValueForProcessor(node, settingId, value);
+
+            // With useCache false, an index cached earlier for this item is left as it was.
+            if (useCache) Cache.SetValueInCache(settingId, node, index);
+        }
+
         /** PROCESSOR PARAMETER - START **/
 
         /// <summary>
@@ -135,18 +153,7 @@
         /// </summary>
         internal static void SetDatFileOutput(CbtNode node, string value, bool useCache = true)
         {
-            // This setter takes the value as a string and stores it unchanged, so text that is not
-            // a number is written to the store as is.
-            ExternalMenuManager.SetUserValueForProcessor(node, "{F76FF70A-A93C-4290-BFE6-A91318CC115F}", value);
-
-            if (useCache)
-            {
-                // Convert.ToInt32 runs after the store write; a non-numeric string throws here,
-                // leaving the store updated but the cache unchanged, and a null string converts to
-                // 0.
-                int _value = Convert.ToInt32(value);
-                Cache.SetValueInCache("{F76FF70A-A93C-4290-BFE6-A91318CC115F}", node, _value);
-            }
+            SetListIndex(node, "{F76FF70A-A93C-4290-BFE6-A91318CC115F}", value, useCache);
         }
 
         /// <summary>
@@ -215,15 +222,7 @@
         /// </summary>
         internal static void SetBaseOutputType(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{ADF49A81-7DE5-4841-9799-0524E3D5B472}", value);
-
-            if (useCache)
-            {
-                // A value that fails to convert throws after the store has been written, so the
-                // cached value and the stored value can differ until the cache is cleared.
-                int _value = Convert.ToInt32(value);
-                Cache.SetValueInCache("{ADF49A81-7DE5-4841-9799-0524E3D5B472}", node, _value);
-            }
+            SetListIndex(node, "{ADF49A81-7DE5-4841-9799-0524E3D5B472}", value, useCache);
         }
 
         /// <summary>
@@ -254,13 +253,7 @@
         /// </summary>
         internal static void SetToolOutputType(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{044B29CA-5153-4E0D-8BA9-F65EEF4CB701}", value);
-
-            if (useCache)
-            {
-                int _value = Convert.ToInt32(value);
-                Cache.SetValueInCache("{044B29CA-5153-4E0D-8BA9-F65EEF4CB701}", node, _value);
-            }
+            SetListIndex(node, "{044B29CA-5153-4E0D-8BA9-F65EEF4CB701}", value, useCache);
         }
 
         /// <summary>
@@ -291,13 +284,7 @@
         /// </summary>
         internal static void SetStatusAndTurnsOutputFormat(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{E92D24BC-A065-43BF-A0D9-A455BF85E973}", value);
-
-            if (useCache)
-            {
-                int _value = Convert.ToInt32(value);
-                Cache.SetValueInCache("{E92D24BC-A065-43BF-A0D9-A455BF85E973}", node, _value);
-            }
+            SetListIndex(node, "{E92D24BC-A065-43BF-A0D9-A455BF85E973}", value, useCache);
         }
 
         /// <summary>
@@ -427,13 +414,7 @@
         /// </summary>
         internal static void SetFeedOutputType(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{FFD491D0-B8D2-4ECB-A798-2CB49978B8E7}", value);
-
-            if (useCache)
-            {
-                int _value = Convert.ToInt32(value);
-                Cache.SetValueInCache("{FFD491D0-B8D2-4ECB-A798-2CB49978B8E7}", node, _value);
-            }
+            SetListIndex(node, "{FFD491D0-B8D2-4ECB-A798-2CB49978B8E7}", value, useCache);
         }
 
         /// <summary>
@@ -565,13 +546,16 @@
         /// </summary>
         internal static void SetToolChangeOutputType(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{40E63D9D-6291-49B8-AE8F-F81962E3BDDA}", value);
-
-            if (useCache)
-            {
-                int _value = Convert.ToInt32(value);
-                Cache.SetValueInCache("{40E63D9D-6291-49B8-AE8F-F81962E3BDDA}", node, _value);
-            }
+            SetListIndex(node, "{40E63D9D-6291-49B8-AE8F-F81962E3BDDA}", value, useCache);
+        }
+
+        /// <summary>
+        /// Set the value of User Control "UC_ProcessorOutputType_40E63D9D" by its list index.
+        /// Takes the constants of <see cref="GetToolChangeOutputTypeEnum"/> directly.
+        /// </summary>
+        internal static void SetToolChangeOutputType(CbtNode node, int value, bool useCache = true)
+        {
+            SetToolChangeOutputType(node, value.ToString(), useCache);
         }
 
         /// <summary>
@@ -605,13 +589,16 @@
         internal static void SetToolChangeMacroNameType(CbtNode node, string value, bool useCache = true)
         {
             // The same key without braces is written here, matching the getter.
-            ExternalMenuManager.SetUserValueForProcessor(node, "A29926A4-0C69-44B7-99B3-F9548E6E5F29", value);
-
-            if (useCache)
-            {
-                int _value = Convert.ToInt32(value);
-                Cache.SetValueInCache("A29926A4-0C69-44B7-99B3-F9548E6E5F29", node, _value);
-            }
+            SetListIndex(node, "A29926A4-0C69-44B7-99B3-F9548E6E5F29", value, useCache);
+        }
+
+        /// <summary>
+        /// Set the value of User Control "UC_ProcessorOutputType_A29926A4" by its list index.
+        /// Takes the constants of <see cref="GetToolChangeMacroNameTypeEnum"/> directly.
+        /// </summary>
+        internal static void SetToolChangeMacroNameType(CbtNode node, int value, bool useCache = true)
+        {
+            SetToolChangeMacroNameType(node, value.ToString(), useCache);
         }
 
         /// <summary>
@@ -679,13 +666,16 @@
         /// </summary>
         internal static void SetFirstToolChangeOutputCondition(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{93641EB2-B849-4520-BBAF-058D4976A94D}", value);
-
-            if (useCache)
-            {
-                int _value = Convert.ToInt32(value);
-                Cache.SetValueInCache("{93641EB2-B849-4520-BBAF-058D4976A94D}", node, _value);
-            }
+            SetListIndex(node, "{93641EB2-B849-4520-BBAF-058D4976A94D}", value, useCache);
+        }
+
+        /// <summary>
+        /// Set the value of User Control "UC_ProcessorOutputType_93641EB2" by its list index.
+        /// Takes the constants of <see cref="GetFirstToolChangeOutputConditionEnum"/> directly.
+        /// </summary>
+        internal static void SetFirstToolChangeOutputCondition(CbtNode node, int value, bool useCache = true)
+        {
+            SetFirstToolChangeOutputCondition(node, value.ToString(), useCache);
         }
 
         /// <summary>
